The action that sets a job's tracking option always writes its own value, so a rule meant as a general fallback wipes out a choice already made on the job. Rule authors need a per-action choice to apply the option only where the job has none yet. Actions that don't ask for this, including those in existing saved rules, must behave and be stored as they are today.

Execute has a single outcome today: it assigns TrackOption to criteria.Job.TrackOption and returns true. It never looks at what the job already holds, so the action can only mean "force this option". Someone who wants "use this option unless one was already chosen" has no way to say so within the action, and a broad rule that runs late replaces whatever the sender or an earlier rule picked.

I will add a boolean property, KeepExistingOption, which is off by default. When it is on and the job's option is anything other than NoChange, Execute returns true without assigning. Returning true matters: leaving the job alone is not a reason to stop the rules that follow. I considered making the action always respect an existing option, but that would silently change every rule that relies on overriding. I also leave alone the present habit of writing NoChange when that is what the action holds. Skipping that write may be sensible, but it is a separate change in behaviour, and the existing comment describes it as deliberate.

Suppose the job carries option A and the action holds a different option B. The present lines leave the job with B. With the new property off, the result is still B; with it on, the job keeps A. If the job holds NoChange and the action holds B, the job ends up with B whether the property is on or off. If the action itself holds NoChange and the property is on, a job with A keeps A, and a job at NoChange is simply given NoChange again. With the property off, NoChange still overwrites A, so the comment in Execute has to be reworded to cover both paths.

Storage needs care as well. The file imports System.Xml.Serialization, so these actions are probably saved through XmlSerializer, which would write a new element for any public boolean. Marking the property with DefaultValue(false) makes that serializer omit it while it is off, so actions that do not use the choice are written as before. Saved actions without the element load with the property false, which is the overriding behaviour they have now. The attribute lives in System.ComponentModel, so that import is needed.

One assumption still has to be checked: that a job nobody has touched reports NoChange as its tracking option. If it starts out with some concrete option instead, the new choice would treat that as already set and never apply. Tests should pin down the four combinations of property on or off with the job at NoChange or at a real option, and assert that Execute returns true in each. A serialization test should confirm that the element is absent when the property is off and survives a round trip when it is on.

@@ -1,5 +1,6 @@
 using BrareTra.RALNOTEC.Models;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BrareTra.RALNOTEC.Rules
@@ -27,8 +28,13 @@
         /// <returns>Returns true if rule processing should continue, false if processing should stop.</returns>
         internal override bool Execute(RuleResults result, RuleCriteria criteria)
         {
-            // The value is assigned even when it is NoChange, so whatever TrackOption holds is
-            // written to the job.
+            // When asked to keep an existing option, leave a job alone that already has one.
+            // Rule processing continues, since there is nothing wrong with the job.
+            if (KeepExistingOption && criteria.Job.TrackOption != PATrackOption.NoChange)
+                return true;
+
+            // Otherwise the value is assigned even when it is NoChange, so whatever TrackOption
+            // holds is written to the job.
             criteria.Job.TrackOption = TrackOption;
             return true;
         }
@@ -52,6 +58,17 @@
         public PATrackOption TrackOption { get; set; }
 
         /// <summary>
+        /// If true, the track option is only applied to jobs that do not have one yet, that is,
+        /// jobs whose track option is NoChange. If false, any existing option is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that the setting is only written to XML when it is
+        /// turned on. Rules saved without it keep overwriting the existing option.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepExistingOption { get; set; }
+
+        /// <summary>
         /// Validates the rule action.
         /// </summary>
         /// <returns>A ValidateResult describing any validation issues.</returns>
